Looking up a building's localized name or description redoes the category checks and builds a fresh lowercase key string on every call, although the asset behind it almost never changes. UI that asks repeatedly creates avoidable garbage. Repeated lookups on an unchanged building should skip that work. The keys must stay exactly as they are, including after a rename or a change of category or culture.

GetLocalizedName and GetLocalizedDescription each compare the building type with Marketplace and RecreationArea, call IsHarborBuilding, look at IsDecor, then lowercase Name and interpolate it into a key. All of that happens before LocalisationSystem is even asked, and the result is the same each time for a given asset. These getters are probably called from tooltips and building lists that refresh often, so the lowercase string and the key string become steady garbage. The category checks are also written out twice, and only a comment asks that they stay in step.

The key depends on very little: the asset name, BuildingTypeId, IsDecor and, because ToLower() is culture-sensitive, the current culture. I keep both finished keys on the definition together with those four inputs, and rebuild them only when an input differs. Building the two keys together from one prefix also means a name and its description cannot drift into different groups. The localized text itself I leave alone: it changes with the chosen language, so GetLocalisedValue still has to run on every call.

A simpler lazy field, filled once and never checked, would be cheaper still, but it could go stale. ModBuildingDefinition derives from this class, and a definition made in code may well get its name after creation, while inspector edits can alter the type or the decor flag. Comparing the inputs covers these cases without relying on Unity callbacks that a subclass might replace. The price is that Name is still read on each call, and Unity probably hands back a new string for it, so a lookup is not entirely free of allocation. Switching to ToLowerInvariant would drop the culture input, but it could change keys under some cultures, so I keep ToLower().

Take a non-decor workstation asset named Bakery. Today every name lookup lowercases the name and builds workstation_bakery, and every description lookup does the same for workstation_description_bakery. With the stored keys, the first call of either kind builds both strings, and later calls compare the inputs and pass the stored key straight on. If the asset is renamed to Mill, the next call sees a different name and produces workstation_mill and workstation_description_mill. A harbor building flagged as decor still gets building_, because the harbor check stays ahead of IsDecor.

The new fields are marked NonSerialized so that they never end up in the asset or survive an editor reload. One assumption needs checking: IsHarborBuilding should depend only on the type id it is given, since its answer is now remembered. A test should pin the three prefixes for both keys, the harbor-and-decor case, and a rename between two lookups on the same instance. A repeat lookup after a language switch should also return the new text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RensaTro.Enums;
 using RensaTro.Items;
 using UnityEngine;
@@ -64,33 +65,48 @@
         /// </summary>
         public string GetLocalizedName()
         {
-            var buildingType = BuildingTypeId;
-            if (buildingType == (EnumBase)BuildingType.Marketplace ||
-                buildingType == (EnumBase)BuildingType.RecreationArea ||
-                buildingType.IsHarborBuilding(true))
-                return LocalisationSystem.GetLocalisedValue($"building_{Name.ToLower()}");
-
-            if (IsDecor)
-                return LocalisationSystem.GetLocalisedValue($"decor_{Name.ToLower()}");
-            return LocalisationSystem.GetLocalisedValue($"workstation_{Name.ToLower()}");
+            RefreshLocalizationKeys();
+            return LocalisationSystem.GetLocalisedValue(_nameKey);
         }
 
         /// <summary>
         /// Mirrors GetLocalizedName with a description infix, so the Bakery example looks up
-        /// workstation_description_bakery. Both methods must keep the same category checks so that
-        /// a name and its description come from the same group.
+        /// workstation_description_bakery. Both keys are built from one prefix, so a name and its
+        /// description come from the same group.
         /// </summary>
         public string GetLocalizedDescription()
         {
+            RefreshLocalizationKeys();
+            return LocalisationSystem.GetLocalisedValue(_descriptionKey);
+        }
+
+        [NonSerialized] private (string, long, bool, CultureInfo) _keyInputs;
+        [NonSerialized] private string _nameKey;
+        [NonSerialized] private string _descriptionKey;
+
+        /// <summary>
+        /// Rebuilds both localization keys only when the name, type, decor flag or culture they
+        /// were built from has changed. The culture counts because ToLower depends on it.
+        /// </summary>
+        private void RefreshLocalizationKeys()
+        {
+            var inputs = (Name, BuildingTypeId, IsDecor, CultureInfo.CurrentCulture);
+            if (_nameKey != null && inputs == _keyInputs)
+                return;
+
             var buildingType = BuildingTypeId;
+            string prefix;
             if (buildingType == (EnumBase)BuildingType.Marketplace ||
                 buildingType == (EnumBase)BuildingType.RecreationArea ||
                 buildingType.IsHarborBuilding(true))
-                return LocalisationSystem.GetLocalisedValue($"building_description_{Name.ToLower()}");
+                prefix = "building_";
+            else
+                prefix = IsDecor ? "decor_" : "workstation_";
 
-            if (IsDecor)
-                return LocalisationSystem.GetLocalisedValue($"decor_description_{Name.ToLower()}");
-            return LocalisationSystem.GetLocalisedValue($"workstation_description_{Name.ToLower()}");
+            var lowerName = Name.ToLower();
+            _nameKey = $"{prefix}{lowerName}";
+            _descriptionKey = $"{prefix}description_{lowerName}";
+            _keyInputs = inputs;
         }
 
         /// <summary>
